An adapted legacy collector accepts additional files but silently drops them: only the main stream is ever read, so properties found in attachments never reach the caller. Whoever adapts a legacy collector should be able to say which legacy collector reads the additional files, and then get those properties after the main file's. When a name occurs more than once, ignoring case, the main file wins, then the earlier attachment. Collectors adapted as they are today must keep ignoring additional files, because an attachment may not be something the main collector can read.

GetProperties on the adapter takes a main stream and an optional list of additional streams, but its body uses only the first. It calls the legacy collector with file and hands the result to EnumerateAsIProperties, while additionalFiles is never touched. The comment there admits this and gives the reason: the legacy collector accepts a single stream. The caller is told nothing, so a list of three attachments and no list at all lead to the same result.

One stream per call does not really prevent reading several streams, since the call can be repeated. What is missing is a decision on who reads the attachments. Feeding them to the main legacy collector for everyone would be the shortest fix, but I don't trust it. An attachment may well be in a different format from the main file, and a collector that meets a stream it does not understand could throw or return nonsense. That would turn calls that work today into failures.

So I make it opt-in, with a second IHlPropertiesCollector dedicated to the additional streams. Someone whose main collector also understands attachments can pass the same object twice; someone with a separate format passes a separate collector. I add this as a second constructor that chains to the existing one, plus a matching Adapt overload. The existing constructor and the one-argument Adapt keep their signatures, and with them the new field stays null. Because the new constructor goes through the old one for the first collector, whatever that one sets up still describes the main collector only. I don't compare the presentation types of the two collectors, as differing types may be precisely why somebody needs two.

In GetProperties the main stream is still read first. If there is no second collector, or additionalFiles is null, the method returns exactly the expression it returns today. Otherwise it calls the second collector once per additional stream, in list order, before returning. I do that reading eagerly on purpose. The main stream is already read during the call, and a caller may dispose of its streams as soon as the method returns. If the attachments were read inside an iterator, they could be opened too late, or read again on every enumeration.

The merge needs a rule for repeated names. Yielding both would leave consumers to guess which value counts, and anything that builds a dictionary from the names would fail. I let the main file win, then the earlier attachment. Names are compared ignoring case, which fits NameValueCollection, whose default key lookup also ignores case. The main file's properties go through EnumerateAsIProperties unfiltered, so even a case-sensitive collection from the main collector loses nothing; the set of seen names only filters the attachments. Several values under one key within an attachment come out of the indexer joined with commas.

Take a main file that gives Year = 2019 and Form = A, and one attachment that gives year = 2020 and Pages = 3. Today the attachment is not read and the result holds Year = 2019 and Form = A. With a second collector supplied, the result is Year = 2019, Form = A, Pages = 3; the attachment's year is dropped because the main file already has that name. With the one-argument Adapt the result remains the first two. If a second attachment gave Pages = 7, Pages would still be 3.

A few edges follow from this. An empty list goes through the merge and yields just the main properties. A null element in the list is passed to the second collector as it is, and an exception from that collector surfaces from GetProperties itself rather than during enumeration. Passing null as the second collector behaves like the one-argument form. The header comment says that only the main stream is sent and speaks of one extension method, so both statements need correcting.

Tests should use two stub collectors that record the streams they receive. They should pin that the one-argument form never reads an attachment, that the second collector gets only the additional streams and in order, that all reading is finished when GetProperties returns, and that main properties come first and win over names differing only in case. It still has to be checked which existing adaptations want a second collector; this change switches none of them over.

@@ -1,8 +1,10 @@
 /*
  * Wraps a legacy collector so it can be used where an IPropertiesCollector is expected. The
  * constructor maps the legacy presentation type once and records the wrapped object's runtime
- * type. GetProperties sends only the main stream to the legacy collector and turns its name/value
- * result into Property objects. The extension method is a shorter way to build the wrapper.
+ * type. GetProperties sends the main stream to the legacy collector and turns its name/value result
+ * into Property objects. A second legacy collector, when given, reads the additional streams, and
+ * its properties follow those of the main stream. The extension methods are a shorter way to build
+ * the wrapper.
  */
 using System.Collections.Generic;
 using System.Collections.Specialized;
@@ -17,6 +19,14 @@
     internal class PropertiesCollectorAdapter : IPropertiesCollector
     {
         private readonly IHlPropertiesCollector hlPropertiesCollector;
+        // Null when the additional streams are to be ignored.
+        private readonly IHlPropertiesCollector hlAdditionalFilesCollector;
+
+        public PropertiesCollectorAdapter(IHlPropertiesCollector hlPropertiesCollector, IHlPropertiesCollector hlAdditionalFilesCollector)
+            : this(hlPropertiesCollector)
+        {
+            this.hlAdditionalFilesCollector = hlAdditionalFilesCollector;
+        }
 
         public PropertiesCollectorAdapter(IHlPropertiesCollector hlPropertiesCollector)
         {
@@ -33,10 +43,37 @@
 
         public IEnumerable<IProperty> GetProperties(Stream file, List<Stream> additionalFiles = null)
         {
-            // The additional streams are ignored, since the legacy collector accepts only one
-            // stream.
             var properties = hlPropertiesCollector.GetProperties(file);
-            return EnumerateAsIProperties(properties);
+            // Without a collector of their own the additional streams are ignored, since the main
+            // one may not understand them.
+            if (hlAdditionalFilesCollector == null || additionalFiles == null)
+                return EnumerateAsIProperties(properties);
+
+            // A legacy collector accepts only one stream, so it is called once per file. All files
+            // are read here, not on enumeration, when the caller may have disposed of them.
+            var additionalProperties = new List<NameValueCollection>();
+            foreach (var additionalFile in additionalFiles)
+                additionalProperties.Add(hlAdditionalFilesCollector.GetProperties(additionalFile));
+            return EnumerateMerged(properties, additionalProperties);
+        }
+
+        /// <summary>
+        /// Yields every main property, then those additional ones whose names have not occurred
+        /// yet. Names are compared ignoring case, as NameValueCollection does by default.
+        /// </summary>
+        private static IEnumerable<IProperty> EnumerateMerged(NameValueCollection mainProperties, List<NameValueCollection> additionalProperties)
+        {
+            var seenNames = new HashSet<string>(System.StringComparer.OrdinalIgnoreCase);
+            foreach (string name in mainProperties.Keys)
+                seenNames.Add(name);
+
+            foreach (var property in EnumerateAsIProperties(mainProperties))
+                yield return property;
+
+            foreach (var nvcOfProps in additionalProperties)
+                foreach (string name in nvcOfProps.Keys)
+                    if (seenNames.Add(name))
+                        yield return new Property(name, nvcOfProps[name], (string)null);
         }
 
         /// <summary>
@@ -68,5 +105,8 @@
     {
         public static IPropertiesCollector Adapt(this IHlPropertiesCollector hlPropertiesCollector)
             => new PropertiesCollectorAdapter(hlPropertiesCollector);
+
+        public static IPropertiesCollector Adapt(this IHlPropertiesCollector hlPropertiesCollector, IHlPropertiesCollector hlAdditionalFilesCollector)
+            => new PropertiesCollectorAdapter(hlPropertiesCollector, hlAdditionalFilesCollector);
     }
 }
